A fixation point is meant to be an immutable value, but today that is only a promise in a constructor comment. All four of its properties can still be reassigned by any code inside the class, and the compiler would accept it silently. Please make the guarantee real: once a fixation point has been constructed, an attempt to give it a different gaze location, event type, timestamp or frame timestamp should fail to build, even from within the class. The public surface and the values callers read must stay exactly as they are, including NaN being accepted as given.

The class is a small value holder: the constructor takes a gaze point, an event type, a timestamp and a frame timestamp, and stores each in a property declared with `{ get; private set; }`. A comment in the middle of the assignments says that a point never changes after construction because all the setters are private. That comment draws a stronger conclusion than the code supports. A private setter keeps other classes out, but it leaves every member of `FixationPoint` free to write to the property at any time.

So the invariant rests on nobody adding a method that assigns one of these properties. Anyone checking it has to read the whole class and look for writes, and has to do so again each time the class grows. I would like the storage itself to say it, so that the declaration is the only thing to read and the comment has nothing left to argue.

The plain way to get there is a `readonly` field behind each property, with the property reduced to a getter. The constructor assigns the four fields, and any later assignment is rejected by the compiler. The fields sit together at the top of the class, which also puts the complete state of a point in one spot. The remark about immutability belongs there too, reworded to rest on `readonly` and no longer on the setters.

A getter-only auto-property would be shorter, but it needs C# 6. The timestamps here are documented as being on Unity's timeline, and older Unity compilers do not accept that syntax, so explicit fields are the safer choice. Turning the class into a struct would be another route to value behaviour, but it would change default values, null handling and copying for every caller, which is far more than this calls for. For the names I use the camel-case form of each property, reached through `this.`, since the constructor already qualifies its assignments that way and its parameters carry the same names.

Take a point built with a timestamp of 12.5 and a frame timestamp of 3.0f. Under the present lines `Timestamp` reads 12.5 and `FrameTimestamp` reads 3, and under the new lines they read the same. The difference shows if a method in the class contains `this.Timestamp = 0`. Today that compiles, and the same point then reports 0 where it reported 12.5. Afterwards the property has no setter, so the line does not build, and writing to the `timestamp` field from that method does not build either.

NaN is the input worth keeping an eye on. With `double.NaN` as the timestamp, the constructor stores it unchecked today and `Timestamp` returns NaN, which its documentation describes as the value for a time that is not known. The new constructor body is still four direct assignments, so NaN passes through as before, and the comment about storing values without validation stays true and stays in place. I am deliberately not adding any checks.

For callers, the property names, types and public getters are the same, so source that reads them compiles as it does now. `ITimestamped` is probably satisfied by the timestamp properties, and since those remain public and readable with the same types, the implementation should hold. The one thing that does disappear is the set of private setters, which only reflection could reach from outside. The class declaration carries no serialization attribute, so I doubt anything depends on them, but a quick search for reflective use is still worthwhile.

A test can pin down the runtime side by constructing a point with four distinct values and checking that each property returns its own argument. That matters most for the two timestamps, because a `float` converts implicitly to a `double` and a mix-up in that direction would still compile. A second case with NaN for both timestamps should check that both come back as NaN. The immutability itself needs no runtime test, because the build enforces it.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public sealed class FixationPoint : ITimestamped
 	{
+		// Readonly, so the compiler guarantees that a point never changes after construction.
+		private readonly GazePoint gazePoint;
+		private readonly FixationDataEventType eventType;
+		private readonly double timestamp;
+		private readonly float frameTimestamp;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FixationPoint"/> class.
 		/// </summary>
@@ -21,11 +27,10 @@
 			float frameTimestamp)
 		{
 			// Values are stored as given without validation, including NaN.
-			this.GazePoint = gazePoint;
-			this.Timestamp = timestamp;
-			this.EventType = eventType;
-			// All properties have private setters, so a point never changes after construction.
-			this.FrameTimestamp = frameTimestamp;
+			this.gazePoint = gazePoint;
+			this.eventType = eventType;
+			this.timestamp = timestamp;
+			this.frameTimestamp = frameTimestamp;
 		}
 
 		/// <summary>
@@ -46,25 +51,49 @@
 		/// Gets the fixation gaze location in normalized coordinates (or Invalid if not known).
 		/// </summary>
 		/// <value>The fixation gaze location in normalized coordinates.</value>
-		public GazePoint GazePoint { get; private set; }
+		public GazePoint GazePoint
+		{
+			get
+			{
+				return this.gazePoint;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the fixation timestamp in seconds on Unity's timeline (or NaN if not known).
 		/// </summary>
 		/// <value>The fixation timestamp in seconds on Unity's timeline.</value>
-		public double Timestamp { get; private set; }
+		public double Timestamp
+		{
+			get
+			{
+				return this.timestamp;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the frame timestamp associated with the fixation point.
 		/// </summary>
 		/// <value>The frame timestamp associated with the gaze point.</value>
-		public float FrameTimestamp { get; private set; }
+		public float FrameTimestamp
+		{
+			get
+			{
+				return this.frameTimestamp;
+			}
+		}
 
 		/// <summary>
 		/// Gets the fixation event type (or Unknown if not known).
 		/// </summary>
 		/// <value>The fixation event type.</value>
-		public FixationDataEventType EventType { get; private set; }
+		public FixationDataEventType EventType
+		{
+			get
+			{
+				return this.eventType;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the gaze point coordinates and timestamp are within valid bounds.
